Failed API calls do not always surface as an API error today. When a server or proxy answers a non-success status with an empty, non-JSON or differently shaped body, the call fails with a parse or lookup exception instead. Such failures should still raise V2ApiException, with HTTP_ERROR when no usable code exists, so callers' error handling applies.

RequestAsyncCore reads the whole body and parses it with StrictJson.Parse before it looks at the status. Only after that does it dig out error.code with GetProperty and GetString for a non-success response. That is fine for the API's own error documents. But a 502 from a gateway with an HTML page, a 503 with an empty body, or a 500 whose JSON has no "error" object never reaches the V2ApiException line. The parse probably throws a JSON or InvalidDataException. A missing property throws KeyNotFoundException, and a non-string code throws InvalidOperationException. In those last cases the parsed document is also never disposed, because doc.Dispose() sits after the lookups. Callers key their handling on V2ApiException. GetEnrolledCredentialAsync filters on PAIRING_INVALID, and ResumeAsync filters on ENROLLMENT_REQUIRED. So an infrastructure failure arrives as something that looks like a malformed successful response.

I want failure bodies handled on their own path. When the status is not a success, a small helper extracts the code defensively. It checks that the root is an object, that "error" is an object, and that "code" is a string of 1 to 128 characters. If any of that fails, or if decoding or parsing throws, it returns HTTP_ERROR. The document lives in a using inside the helper, so disposal no longer depends on the lookups succeeding. Success bodies keep today's strict treatment: the throwing UTF-8 decoder and StrictJson.Parse, with the result handed to the caller. I considered wrapping the existing lines in a try/catch instead. That would also catch parse failures on success bodies, which must stay errors, so I keep the two paths separate.

The helper catches ArgumentException, which covers DecoderFallbackException, plus JsonException and InvalidDataException. What StrictJson.Parse throws on bad input probably falls under those, but that still has to be checked. The size caps are untouched: an oversized failure body still throws "Response too large." before the success status is checked, and redirects still give REDIRECT_REJECTED.

For a 400 with {"error":{"code":"PAIRING_INVALID"}}, both old and new code throw V2ApiException("PAIRING_INVALID", 400). For a 502 with "<html>Bad Gateway</html>", the old code throws a parse exception and the new code throws V2ApiException("HTTP_ERROR", 502). For a 500 with {"message":"x"}, the old code throws KeyNotFoundException and the new code throws HTTP_ERROR. Tests should pin these cases, plus an empty body and a code that is a number or longer than 128 characters.

@@ -277,6 +277,23 @@
     private async Task<JsonDocument> RequestAsync(string route, object body, CancellationToken cancellation) => await RequestAsyncCore(http, route, body, cancellation);
 
     /// <summary>
+    /// Reads error.code from a failure body, or HTTP_ERROR when the body is not UTF-8 JSON of that
+    /// shape or the code is not 1 to 128 characters.
+    /// </summary>
+    private static string ErrorCode(byte[] body)
+    {
+        try
+        {
+            using var doc = StrictJson.Parse(new UTF8Encoding(false, true).GetString(body));
+            var r = doc.RootElement;
+            if (r.ValueKind == JsonValueKind.Object && r.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String && code.GetString() is { Length: > 0 and <= 128 } value) return value;
+        }
+        catch (Exception ex) when (ex is ArgumentException or JsonException or InvalidDataException) { }
+        return "HTTP_ERROR";
+    }
+
+    /// <summary>
     /// The caller owns and must dispose the returned document.
     /// </summary>
     private static async Task<JsonDocument> RequestAsyncCore(HttpClient client, string route, object body, CancellationToken cancellation)
@@ -303,18 +320,12 @@
             if (bytes.Length + n > StrictJson.MaxBytes) throw new InvalidDataException("Response too large.");
             bytes.Write(buffer, 0, n);
         }
+        // A failure status always becomes a V2ApiException; a body that is empty, not JSON or
+        // lacks a usable error code yields HTTP_ERROR instead of a parse failure.
+        if (!response.IsSuccessStatusCode) throw new V2ApiException(ErrorCode(bytes.ToArray()), response.StatusCode);
         // The throwing UTF-8 decoder rejects invalid byte sequences instead of substituting
         // characters.
-        var doc = StrictJson.Parse(new UTF8Encoding(false, true).GetString(bytes.ToArray()));
-        if (!response.IsSuccessStatusCode)
-        {
-            var code = doc.RootElement.GetProperty("error").GetProperty("code").GetString();
-            doc.Dispose();
-            // A server code is kept only at 1 to 128 characters, otherwise HTTP_ERROR; the
-            // document is disposed first because it is not returned.
-            throw new V2ApiException(code is { Length: > 0 and <= 128 } ? code : "HTTP_ERROR", response.StatusCode);
-        }
-        return doc;
+        return StrictJson.Parse(new UTF8Encoding(false, true).GetString(bytes.ToArray()));
     }
 }
 
